The flying curve behaviour does not manage the curve it creates. Starting it a second time leaves the first curve object under the move controller, still wired to End, and leaves the first wait running, so the new flight can start moving early or end when the old curve finishes. If the unit is destroyed mid-flight, its curve outlives it and can still call End on the dead unit. A unit without a move controller never gets an end event and heads for the world origin. Each flight should own exactly one curve from start until it ends or the unit goes away.

Today SetStartParametrs does everything in one pass. It casts the unit to Fly, calls the base, sets stop, start and mySpeed, and starts the waitSomeTime coroutine without keeping a handle to it. It then instantiates bezierObject, takes its Bezier component into bz, and, only when meFly.unitMoveController is not null, parents the curve to the controller, subscribes End to bz.endBezier and calls makeStep(0). End unsubscribes from whatever bz currently holds, destroys _bezierObject, resets dist and calls EndBehaviour. Nothing else ever tears the curve down.

This leaves the curve without a clear owner. A second call to SetStartParametrs overwrites _bezierObject and bz without looking at what was there. The first curve object stays parented under the move controller with End still subscribed to its endBezier. When that old curve raises its end event, End runs on this unit, unsubscribes from the new bz rather than the old one, destroys the new curve object and calls EndBehaviour. The old curve ended the new flight, and the old curve object is never destroyed.

The wait has the same problem. waitSomeTime is started each time and nothing stops it. Say waitCoef is (1, 3), the first start draws 3 seconds at t = 0, and a restart at t = 2 draws 2.5 seconds. The first coroutine still sets stop to false at t = 3, so the new flight starts moving at t = 3 instead of t = 4.5. The rule that movement waits between waitCoef.x and waitCoef.y seconds no longer holds.

Destroying the unit mid-flight is worse. The curve object is a child of the move controller, not of the unit, so destroying the unit leaves it in place, and End stays subscribed. If the curve raises its end event later, End runs on a destroyed behaviour: it touches bz, calls Destroy and then EndBehaviour on a unit that no longer exists.

The branch without a move controller is the last gap. The curve is instantiated but never subscribed to and never sampled, so bPoint keeps its default of the world origin. myMoveUpdate then calls makeStep whenever the unit gets within distanceSmooth of the origin, bz is never asked to end the flight, and EndBehaviour is never called. The unit flies to the origin and stays in this behaviour forever.

All of these come from one cause: acquiring and releasing the curve is spread over two methods and covers only the happy path. I want a single private release routine that stops the pending wait, unsubscribes End from the current curve, destroys the curve object, clears bz and _bezierObject, resets dist and sets stop. End calls it before EndBehaviour. SetStartParametrs calls it before building a new curve. A new OnDestroy calls it too, so a dead unit takes its curve with it and cannot be called back. The wait coroutine's handle goes into a new field so the release can stop it, and the coroutine clears that handle when it finishes on its own.

I could instead guard only the symptoms, for instance by returning from End when the event comes from a curve other than bz. But the event carries no sender here, and the old curve object would still leak under the controller. Only releasing the curve at every point where the flight can stop fixes the leak and the stray events together.

For the missing controller I considered ending the behaviour at once. That would turn a unit that is merely not attached to a controller into one that cannot fly curves at all. Parenting the curve to the unit is no better, because the target point would then move with the unit and could never be reached. So without a controller the curve is placed at the unit's own position and left unparented, fixed in the world. The end subscription and the first makeStep(0) move out of the controller branch, so every flight has a sampled target and a way to finish. A unit with a controller behaves exactly as before: same position, same parent, same subscription, same first step.

Once the release clears bz, AfterUpdate must not sample a curve that is gone. makeStep calls bz.EvaluateFromDistance, so I return from AfterUpdate while bz is null. That covers the time after End and, since Unity's null check treats a destroyed component as null, also a curve destroyed from outside. Rotation stops too, because bPoint has no meaning without a curve. Start already checks bz before calling makeStep, so it needs nothing.

The order inside the release matters. The unsubscription runs only when bz is still a live object. If the curve object was already destroyed, there is nothing left to call End, and touching the component would be pointless. The object is destroyed only when it still exists, so calling the release twice is harmless. This happens when End runs and the unit is then destroyed, which triggers OnDestroy after End has already released everything. Removing a handler that is no longer subscribed is a no-op for C# events, so a restart after End is also safe. The comment above the old unsubscription in End becomes a comment on the new ordering, which still unregisters before destroying.

The fields callers set stay as they are: bezierObject, distanceSmooth, rotateSpeed and waitCoef. A caller that sets distanceSmooth to 0.01 and rotateSpeed to 1 and lets the unit fly with a controller gets the same curve placement and stepping as now. A caller that sets distanceSmooth to 4 and speed to 0 still sees mySpeed stay at 0, because meFly.speed > mySpeed is false, and makeStep does not move the target. The only difference for such a caller is that End now also clears bz, sets stop and stops the wait, which only matters after the flight is over.

Some behaviour does change. A restart now destroys the previous curve object at once. Destroying the unit destroys its curve. A unit without a controller now follows a curve starting at its own position and reaches EndBehaviour when that curve ends, instead of flying to the origin. After End, AfterUpdate neither moves nor turns the unit through this behaviour.

Tests should check these cases. Calling SetStartParametrs twice leaves exactly one curve object and keeps the unit still until the second wait has run out. A curve ended after a restart calls EndBehaviour only once. Destroying the unit mid-flight removes its curve object. A Fly without a move controller gets a curve at its own position and eventually ends.

@@ -32,6 +32,7 @@
     private float waitTime;
     public Vector2 waitCoef;
     private bool stop;
+    private Coroutine waitRoutine;
 
     private void Start()
     {
@@ -43,6 +44,9 @@
 
     protected override void AfterUpdate()
     {
+        // Without a curve there is nothing to follow: before the first start and after the curve
+        // has been released the unit is left alone.
+        if (bz == null) return;
         if (!stop) myMoveUpdate();
         myRotateUpdate();
     }
@@ -88,12 +92,38 @@
 
     protected void End()
     {
-        // Unsubscribes before the curve object is destroyed, so this handler is no longer
-        // registered with it.
-        bz.endBezier -= End;
-        Destroy(_bezierObject);
+        // The curve is released first, so this handler is unregistered before the curve object
+        // is destroyed and no later end event can reach this unit.
+        ReleaseCurve();
+        EndBehaviour();
+    }
+
+    private void ReleaseCurve()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        if (bz != null)
+        {
+            bz.endBezier -= End;
+        }
+        if (_bezierObject != null)
+        {
+            Destroy(_bezierObject);
+        }
+        bz = null;
+        _bezierObject = null;
         dist = 0;
-        EndBehaviour();
+        stop = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The curve object lives under the move controller, not under this unit, so it has to be
+        // removed here or it outlives the unit and keeps End subscribed.
+        ReleaseCurve();
     }
 
     public override void SetStartParametrs(Action action, float _liveTime, Unit _meUnit)
@@ -101,13 +131,17 @@
         meFly = (Fly)_meUnit;
         base.SetStartParametrs(action, 0, _meUnit);
 
+        // A new start replaces a running flight: the old curve, its end subscription and the
+        // pending wait are dropped before anything new is created.
+        ReleaseCurve();
+
         stop = true;
         start = true;
         mySpeed = 0;
         // Movement stays stopped for a time between waitCoef.x and waitCoef.y seconds, though
         // rotation still runs.
         waitTime = UnityEngine.Random.Range(waitCoef.x, waitCoef.y);
-        StartCoroutine(waitSomeTime());
+        waitRoutine = StartCoroutine(waitSomeTime());
         
 
         _bezierObject = Instantiate(bezierObject);
@@ -117,14 +151,21 @@
         {
             _bezierObject.transform.position = meFly.unitMoveController.transform.position;
             _bezierObject.transform.parent = meFly.unitMoveController.transform;
-            bz.endBezier += End;
-            makeStep(0);
         }
+        else
+        {
+            // Without a move controller the curve starts where the unit stands and stays fixed in
+            // the world, so the unit still has a target and still gets the end event.
+            _bezierObject.transform.position = transform.position;
+        }
+        bz.endBezier += End;
+        makeStep(0);
     }
 
     private IEnumerator waitSomeTime()
     {
         yield return new WaitForSeconds(waitTime);
+        waitRoutine = null;
         stop = false;
     }
 }
